Refilling a leaderboard row does redundant work, and this runs for every row each time the list scrolls or refreshes. A row that already shows a top-three badge and is refilled with a top-three rank has its rank label switched on and off again, and its badge switched off and on again, though neither ends up different. In the pet ranking, a pet with a custom name has that name converted from bytes twice. Make a refill do each of these steps only once, with every row looking exactly as it does today.

SetData is the hot path of this component. The board calls it with a list, an index and the ranking type, both when it goes through its rows and when it hands a row a new real index, which is probably the recycling step while the player scrolls. Anything wasteful in it is therefore multiplied by the number of rows and by how often they are refilled. I want to take out the work whose result is thrown away, without touching what a row finally displays.

The first waste is in the rank area. The present code starts from a neutral state by calling SetActive(true) on the object of m_RankLabel and SetActive(false) on the object of m_HighRankBG. Then the switch on the entry's number undoes both for ranks 1, 2 and 3. The reset exists because a row can be refilled with a different rank, so something has to clear the old state, but it is done by passing through a state that nobody ever sees.

Those intermediate toggles are not free. SetActive on an object that is already in the requested state has little to do, but a real change runs the enable and disable callbacks of its components at once. For UI widgets like these, that probably means leaving and rejoining their panel, which can force the panel to rebuild geometry. Doing that twice to arrive back at the starting state is the most expensive thing I can see here that has no purpose.

Take a row that shows rank 2 and is refilled with rank 3. Its label is off and its badge is on. Today the label goes on, the badge goes off, then the badge goes on and the label goes off: four real state changes, and the only lasting difference is that spriteName moves from LeaderNew_02 to LeaderNew_03. With the new lines, badgeName becomes LeaderNew_03, hasBadge is true, the badge is asked to be on and the label to be off, and both already are. No state changes, and only the sprite name is assigned.

Other transitions are less dramatic, and I should be honest about that. A row going from rank 7 to rank 1 needs its badge on and its label off, which is two real changes before and after. A row going from 7 to 8 has no real change either way; it just makes two SetActive calls where it makes three today. The gain is concentrated in rows that hold a badge and keep one, which is exactly what a refresh of the top of the list does.

The way to fix it is to decide first and apply afterwards. The switch only picks a sprite name, with null meaning that no badge applies, and then each of the two objects receives a single SetActive call derived from that choice. A smaller alternative is to drop the reset and let the default case switch the badge off itself. That works too, but it leaves the pair of calls repeated in every case, and a future case that forgets one of them would leave a stale badge on a recycled row. With the states computed in one place, label and badge are always opposites.

I keep the existing order within that block: the objects are switched first and then the sprite name, or the text and colour, is set. That way the widgets receive their content in the same active state as today. The text for ordinary ranks still comes from text 681 formatted with the number, and the colour is still white. A number outside 1 to 3, including 0, still falls to the default case and shows the label, so nothing changes for unusual ranks.

The second waste is in the pet score case. The condition converts petInfo.name to a string only to compare it with an empty string, and then the else branch converts the same bytes again to assign the label. Each conversion probably allocates a new string, so a list of custom-named pets produces about twice the garbage it needs for names, and on a scrolling list that garbage is what eventually leads to collector pauses.

Holding the converted name in a local solves it. For a pet whose bytes convert to Rex, the present lines call ConvertByteToString twice and show Rex; the new lines call it once and show Rex. For a null name the conversion must still be skipped, so petName is an empty string in that case and the branch to the configured name is taken as before. For bytes that convert to an empty string, there is one conversion both before and after, and the configured name is used. If the conversion ever returned null, the comparison with an empty string would be false and null would be assigned to the label, which also matches what happens now.

While there, I read petInfo into a local as well, since the name and the infoId both come from it and the list would otherwise be indexed for each access. That is a small saving by itself, but it keeps the case easy to read. I deliberately do not remember converted names or text between refills. The rows are handed whatever list the board currently has, and a remembered name would need a rule for when it goes stale; removing the duplicate conversion needs no such rule.

Nothing outside the body of SetData has to change. The signature stays as it is, so the board's calls compile and behave as they do now, and the marker is still computed from currentSlect between the range check and the rank display. The comment about the reset goes away with the reset, and the comment over the rank switch gains a sentence on why the choice comes before the toggles, since that order is the point.

A test should pin the final state for transitions between rank 2 and 3, rank 3 and 7, and rank 7 and 1, in both directions, checking both objects' active state, the sprite name and the label text. A small component on the label and badge that counts OnEnable and OnDisable should see none when an active row goes from rank 2 to rank 3. For pets, I would cover a custom name, a null name and an empty one, each with a known and an unknown infoId where the fallback applies.

@@ -114,42 +114,45 @@
         }
 
 
-        // The rank label and badge are reset first, because the row can be refilled with a
-        // different rank.
-        m_RankLabel.gameObject.SetActive(true);
-        m_HighRankBG.gameObject.SetActive(false);
-
         // The marker is recomputed from the board's currentSlect on every refill, so a refill with
         // another index updates it.
         m_Select.SetActive(idx == MiracleUILeadBroad.Instance.currentSlect);
 
         // Ranks 1, 2 and 3 replace the number with a badge sprite; for example, rank 2 shows
         // LeaderNew_02 and hides the label. Any other rank shows text 681 formatted with the
-        // number, in white.
+        // number, in white. The badge is picked before either object is switched, so a refilled
+        // row never turns its label or badge off and on again just to end up in the same state.
+        string badgeName = null;
         switch (rankdata[i].number)
         {
             case 1:
-                m_HighRankBG.gameObject.SetActive(true);
-                m_HighRankBG.spriteName = "LeaderNew_01";
-                m_RankLabel.gameObject.SetActive(false);
+                badgeName = "LeaderNew_01";
                 break;
             case 2:
-                m_HighRankBG.gameObject.SetActive(true);
-                m_HighRankBG.spriteName = "LeaderNew_02";
-                m_RankLabel.gameObject.SetActive(false);
+                badgeName = "LeaderNew_02";
                 break;
             case 3:
-                m_HighRankBG.gameObject.SetActive(true);
-                m_HighRankBG.spriteName = "LeaderNew_03";
-                m_RankLabel.gameObject.SetActive(false);
+                badgeName = "LeaderNew_03";
                 break;
             default://普通
-                m_RankLabel.gameObject.SetActive(true);
-                m_RankLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(681, rankdata[i].number);
-
-                m_RankLabel.color =  Color.white;
-
-                break;
+                break;
+        }
+
+        // Both states are set on every refill, because the row can be refilled with a different
+        // rank.
+        bool hasBadge = badgeName != null;
+        m_HighRankBG.gameObject.SetActive(hasBadge);
+        m_RankLabel.gameObject.SetActive(!hasBadge);
+
+        if (hasBadge)
+        {
+            m_HighRankBG.spriteName = badgeName;
+        }
+        else
+        {
+            m_RankLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(681, rankdata[i].number);
+
+            m_RankLabel.color =  Color.white;
         }
         
 
@@ -181,9 +184,12 @@
 
                 // A pet with no custom name, or one that converts to an empty string, falls back
                 // to the configured name for its infoId. An unknown infoId gives an empty name.
-                if (rankdata[i].petInfo.name == null || Singleton<ToolHelper>.Instance.ConvertByteToString(rankdata[i].petInfo.name) == "")
-                {
-                    PetInfo PetInfo = InfoMgr<PetInfo>.Instance.GetInfo((int)rankdata[i].petInfo.infoId);
+                // The name is converted once and reused for both the check and the label.
+                var pet = rankdata[i].petInfo;
+                string petName = pet.name == null ? "" : Singleton<ToolHelper>.Instance.ConvertByteToString(pet.name);
+                if (petName == "")
+                {
+                    PetInfo PetInfo = InfoMgr<PetInfo>.Instance.GetInfo((int)pet.infoId);
                     if (PetInfo != null)
                     {
                         m_NameLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(PetInfo.nameId);
@@ -195,7 +201,7 @@
                 }
                 else
                 {
-                    m_NameLabel.text = Singleton<ToolHelper>.Instance.ConvertByteToString(rankdata[i].petInfo.name);
+                    m_NameLabel.text = petName;
                 }
 
 
